GaussianSmooth1D accepts only int[] and Point[] curves, and it stores every average as a whole number. A curve that is already held as double[], such as the output of this class's int-to-double conversion, has to be cast to int first, and a low-amplitude curve can flatten to nothing on the way. We want GaussianSmooth1D to accept a double[] curve and return a double[] with fractions kept, following the same window, end-point, null and invalid-parameter rules as today. The smoothing arithmetic should exist only once, and results for int[] and Point[] callers must not change.

The one-dimensional Gaussian smoother exists twice, once for int[] and once for Point[], and both store the average through an (int)(0.5 + …) cast. The class also offers int-to-double conversion, so double[] curves are a normal product of it, yet such a curve cannot be handed to this smoother. The two-dimensional blur does work on doubles, but it takes a height and a width and is not meant for a plain curve.

The workaround is to cast the curve to int, smooth it and convert it back. That loses precision twice, at the input and at the stored average. For counts in the hundreds the loss is small. For a normalised or scaled curve whose values sit near or below one, it destroys the signal.

A concrete input shows it. Take [0.2, 0.8, 0.4] with lStep 1 and dDelta 1. The weights are about 0.607, 1 and 0.607, which sum to about 2.213. Cast to int, the samples become [0, 0, 0] and the smoother returns zeros. Rounding first gives [0, 1, 0], whose middle average is about 0.45, and adding 0.5 and casting still stores 0. With a double[] form the middle value is (0.8 + 0.607 · 0.6) / 2.213, about 0.526, and the ends stay at 0.2 and 0.4.

The quickest way to get there is to paste the body a third time and drop the cast. I don't want that. The int[] and Point[] bodies already repeat the same kernel construction and the same windowed sum, differing only in whether they read a value or its Y. A third copy means any later correction to the window has to be made in three places, so the arithmetic moves into two private helpers: one builds the weights, the other averages around one index.

A more compact design is tempting: let the double[] form be the engine, and have the integer forms call it and round whatever comes back. It almost works, but it loses one piece of information. Today a point is overwritten only when the sum of its weights exceeds MIN_PRECISION; otherwise the cloned value survives untouched. If the integer forms rounded everything returned, a point that was deliberately left alone would go through the cast as well.

That matters for negative samples. An untouched −3 would become (int)(0.5 − 3), which truncates to −2. With normal parameters the centre weight of 1 keeps the sum far above the bound, so this needs an unusual setup: a dDelta of NaN, which passes the dDelta < MIN_PRECISION check and makes the weights NaN, or a MIN_PRECISION raised to the size of the weight sum. It is rare, but results are supposed to stay put, so the averaging helper reports whether it produced an average and the caller writes only when it did.

For int[] input the numbers come out the same. Every int is exactly representable as a double, and the present code already multiplies an int by a double weight, which performs that same conversion. The helper accumulates in the same order, from −lStep to lStep, skips the same out-of-range neighbours and divides the same two sums. With [0, 10, 0], lStep 1 and dDelta 1, the average is about 4.52 and the stored value is 5 both before and after. The new double[] form returns the 4.52 itself.

The Point[] form gets the same treatment, with the Y values copied into a double array before the loop. X is still carried by the cloned array, since only the Y field of interior points is assigned. The rounding stays in each integer form, next to its store, because it belongs to the output type and not to the smoothing.

The price is one temporary double array per call for the int[] and Point[] forms, as long as the curve. I could avoid it by passing a delegate that reads a sample, but that adds an indirect call for every neighbour of every point and makes the helper harder to follow. The method already allocates a clone of the same length, so a linear buffer is an acceptable cost for a single implementation of the window.

The double[] form should feel like its siblings. A null curve returns null, and a non-positive step or a dDelta below MIN_PRECISION returns an unchanged copy. The first and last samples pass through as they are, because the loop runs from index 1 to the one before last. An empty, one-element or two-element curve therefore comes back as a plain copy, since the loop has nothing to visit.

One thing is new with doubles: a sample can be NaN. Such a sample makes the average NaN for every interior point whose window reaches it, so a single bad value spreads up to lStep positions each way. I leave that as it is. Skipping NaN would be a second smoothing rule that the integer forms have no counterpart for, and hiding bad data silently is worse than showing it. The method comment says so, so that a caller can clean the curve first.

Adding an overload is safe for existing call sites. There is no implicit conversion between int[] or Point[] and double[], so every typed call still binds to the form it uses now. A bare null literal is already ambiguous between the two existing forms and cannot be in use. The header comment does need to change, because it describes each one-dimensional smoother as having just an int[] and a Point[] form. The median smoother keeps only those two: it picks one of the existing samples, so it is a separate question from the fraction loss here.

Tests should first pin the integer forms: [0, 10, 0] giving 5 in the middle, a curve with negative values to hold the truncating behaviour of the cast, and a step wider than the curve so that the window is clipped on both sides. The same data as Y values in a Point[] should give matching results with X unchanged. A negative curve with a NaN dDelta should come back identical, which guards the write-only-when-averaged rule.

For the double[] form, the tests should check the 0.526 example within a tolerance, that the input array is not modified, that the ends are copied exactly, and the null, zero-step and tiny-dDelta cases. A constant curve such as all 0.3 is a useful extra: because the divisor counts only the weights actually used, it should stay at 0.3 everywhere, including next to the ends, up to floating-point error.

@@ -2,7 +2,8 @@
  * Static numeric routines for curve and image data held in arrays. Besides min, max, thresholding
  * and int-to-double conversion, it offers two smoothers for 1-D curves and a Gaussian blur over a
  * row-major 2-D buffer. Each 1-D smoother has an int[] form and a Point[] form that changes only
- * Y. The smoothing and conversion methods write to a clone or a new array and leave the input
+ * Y, and the Gaussian one also has a double[] form that keeps fractions. The smoothing and
+ * conversion methods write to a clone or a new array and leave the input
  * unchanged. MIN_PRECISION is the shared bound below which a sigma or a weight counts as zero.
  */
 using System;
@@ -215,58 +216,28 @@
             {
                 return null;
             }
-            //临时变量
-            //循环控制变量
-            int i = 0;
-            int j = 0;
-            int lDataLen = 0;
-            
-            double[] dbGauss = null;
-            double dSum1 = 0.0;
-            double dSum2 = 0.0;
-            double dWeight = 0.0;
             int[] aryTmp = (int[])pSource.Clone();
             // A non-positive step or a sigma below MIN_PRECISION returns an unchanged copy.
             if (lStep <= 0 || dDelta < MIN_PRECISION)
             {
                 return aryTmp;
             }
-            // The kernel has 2·lStep+1 weights: exp(−k²/(2·dDelta²)) at offset k and 1 at the
-            // centre. They are not normalized here; each point divides by the sum of the weights
-            // it actually used.
-            lDataLen = 2 * lStep + 1;
-            dbGauss = new double[lDataLen];
-            dSum1 = 2.0 * dDelta * dDelta;
-            for (i = 1; i <= lStep; i++)
-            {
-                dWeight = Math.Exp(-1 * i * i / dSum1);
-                dbGauss[lStep + i] = dWeight;
-                dbGauss[lStep - i] = dWeight;
-            }
-            dbGauss[lStep] = 1.0;
+            double[] dbGauss = BuildGaussKernel1D(lStep, dDelta);
+            double[] dbCurve = ConvertIntToDouble(pSource);
 
             // The first and last values are copied through unchanged. Interior points near the
             // ends skip out-of-range neighbours, and the divisor drops those neighbours' weights
             // as well.
-            for (i = 1; i < pSource.Length - 1; i++)
-            {
-                dSum1 = 0.0;
-                dSum2 = 0.0;
-                for (j = -1 * lStep; j <= lStep; j++)
-                {
-                    if ((i + j) < 0 || i + j >= pSource.Length)
-                        continue;
-
-                    dSum1 += pSource[i + j] * dbGauss[lStep + j];
-                    dSum2 += dbGauss[lStep + j];
-                }
-                if (MIN_PRECISION < dSum2)//比较浮点数时，使用精度范围值，而不是直接用等于
+            for (int i = 1; i < pSource.Length - 1; i++)
+            {
+                double dAverage;
+                if (TryGaussAverage(dbCurve, i, dbGauss, lStep, out dAverage))
                 {
                     // Example with lStep 1 and dDelta 1: the weights are 0.607, 1 and 0.607, so
                     // [0, 10, 0] gives 10 / 2.213 = 4.52 at index 1, stored as 5. Adding 0.5
                     // before the cast rounds to nearest for non-negative averages, but a negative
                     // average such as −2.7 truncates to −2.
-                    aryTmp[i] = (int)(0.5 + dSum1 / dSum2);
+                    aryTmp[i] = (int)(0.5 + dAverage);
                 }
             }
             return aryTmp;
@@ -287,54 +258,63 @@
             {
                 return null;
             }
-            //临时变量
-            //循环控制变量
-            int i = 0;
-            int j = 0;
-            int lDataLen = 0;
-            //double存储一维高斯矩阵
-            double[] dbGauss = null;
-            double dSum1 = 0.0;
-            double dSum2 = 0.0;
-            double dWeight = 0.0;
             Point[] aryTmp = (Point[])pSource.Clone();
             if (lStep <= 0 || dDelta < MIN_PRECISION)
             {
                 return aryTmp;
             }
-            lDataLen = 2 * lStep + 1;
-            dbGauss = new double[lDataLen];
-            dSum1 = 2.0 * dDelta * dDelta;
-            for (i = 1; i <= lStep; i++)
-            {
-                dWeight = Math.Exp(-1 * i * i / dSum1);
-                dbGauss[lStep + i] = dWeight;
-                dbGauss[lStep - i] = dWeight;
-            }
-            dbGauss[lStep] = 1.0;
+            double[] dbGauss = BuildGaussKernel1D(lStep, dDelta);
+            double[] dbCurve = pSource.Select(pt => (double)pt.Y).ToArray();
 
             //跳过最前面和最后面的点，因为最前面和后面的点需要特殊处理
-            for (i = 1; i < pSource.Length - 1; i++)
-            {
-                dSum1 = 0.0;
-                dSum2 = 0.0;
-                for (j = -1 * lStep; j <= lStep; j++)
-                {
-                    //数据处理完整性处理
-                    if ((i + j) < 0 || i + j >= pSource.Length)
-                        continue;
-
-                    dSum1 += pSource[i + j].Y * dbGauss[lStep + j];
-                    dSum2 += dbGauss[lStep + j];
-                }
-                if (MIN_PRECISION < dSum2)//比较浮点数时，使用精度范围值，而不是直接用等于
+            for (int i = 1; i < pSource.Length - 1; i++)
+            {
+                double dAverage;
+                if (TryGaussAverage(dbCurve, i, dbGauss, lStep, out dAverage))
                 {
                     // Rounds the same way as the int[] overload.
-                    aryTmp[i].Y = (int)(0.5 + dSum1 / dSum2);
+                    aryTmp[i].Y = (int)(0.5 + dAverage);
                 }
             }
             return aryTmp;
         }
+
+        /// <summary>
+        /// 高斯一维平滑滤波
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="lStep"></param>
+        /// <param name="dDelta"></param>
+        /// <returns></returns>
+        public static double[] GaussianSmooth1D(double[] pSource, int lStep, double dDelta)
+        {
+            // Uses the same kernel and rules as the int[] overload, but stores each average
+            // without rounding. A NaN sample makes every interior point whose window reaches it
+            // NaN as well.
+            if (pSource == null)
+            {
+                return null;
+            }
+            double[] aryTmp = (double[])pSource.Clone();
+            if (lStep <= 0 || dDelta < MIN_PRECISION)
+            {
+                return aryTmp;
+            }
+            double[] dbGauss = BuildGaussKernel1D(lStep, dDelta);
+
+            // The first and last values are copied through unchanged here too.
+            for (int i = 1; i < pSource.Length - 1; i++)
+            {
+                double dAverage;
+                if (TryGaussAverage(pSource, i, dbGauss, lStep, out dAverage))
+                {
+                    // Example with lStep 1 and dDelta 1: [0.2, 0.8, 0.4] gives 0.526 at index 1.
+                    aryTmp[i] = dAverage;
+                }
+            }
+            return aryTmp;
+        }
+
         /// <summary>
         /// 高斯二维平滑滤波
         /// </summary>
@@ -440,5 +420,60 @@
             // In a longer input, values past data_height × data_width are kept from the clone.
             return pdataDest;
         }
+
+        /// <summary>
+        /// Builds the weights shared by all GaussianSmooth1D overloads.
+        /// </summary>
+        /// <param name="lStep"></param>
+        /// <param name="dDelta"></param>
+        /// <returns></returns>
+        private static double[] BuildGaussKernel1D(int lStep, double dDelta)
+        {
+            // The kernel has 2·lStep+1 weights: exp(−k²/(2·dDelta²)) at offset k and 1 at the
+            // centre. They are not normalized here; each point divides by the sum of the weights
+            // it actually used.
+            double[] dbGauss = new double[2 * lStep + 1];
+            double dDivisor = 2.0 * dDelta * dDelta;
+            for (int i = 1; i <= lStep; i++)
+            {
+                double dWeight = Math.Exp(-1 * i * i / dDivisor);
+                dbGauss[lStep + i] = dWeight;
+                dbGauss[lStep - i] = dWeight;
+            }
+            dbGauss[lStep] = 1.0;
+            return dbGauss;
+        }
+
+        /// <summary>
+        /// Computes the weighted average of dbCurve around iCenter. Returns false when the weights
+        /// used do not sum to more than MIN_PRECISION; the caller then keeps its own value.
+        /// </summary>
+        /// <param name="dbCurve"></param>
+        /// <param name="iCenter"></param>
+        /// <param name="dbGauss"></param>
+        /// <param name="lStep"></param>
+        /// <param name="dAverage"></param>
+        /// <returns></returns>
+        private static bool TryGaussAverage(double[] dbCurve, int iCenter, double[] dbGauss, int lStep, out double dAverage)
+        {
+            double dSum1 = 0.0;
+            double dSum2 = 0.0;
+            dAverage = 0.0;
+            for (int j = -1 * lStep; j <= lStep; j++)
+            {
+                //数据处理完整性处理
+                if ((iCenter + j) < 0 || iCenter + j >= dbCurve.Length)
+                    continue;
+
+                dSum1 += dbCurve[iCenter + j] * dbGauss[lStep + j];
+                dSum2 += dbGauss[lStep + j];
+            }
+            if (MIN_PRECISION < dSum2)//比较浮点数时，使用精度范围值，而不是直接用等于
+            {
+                dAverage = dSum1 / dSum2;
+                return true;
+            }
+            return false;
+        }
     }
 }
